The enum has production speed and production cost entries for three groups of troops, but code can't tell which group, troop kind or number an entry belongs to. The names put the number in different places and the groups are ordered differently, so anything that needs the cost entry for a given troop has to spell out every case by hand.

Callers should be able to ask what a production entry applies to, and to find the entry for a given group, troop and number, with a clear answer when none exists. Existing names, numeric values and JSON text must stay as they are.

The production entries come in three sets. The first is TroopProductionSpeed with Cv1ProdCost through Fg4ProdCost, the second is BsProductionSpeed with BsCvProdCost1 through BsFgProdCost2, and the third is LandTroopProductionSpeed with CvLand1ProdCost through FgLand4ProdCost. A person sees the pattern at once. The program has only bare members, so the group, the kind of troop and the number exist nowhere except in the spelling.

The spelling isn't regular enough to rely on. In Cv2ProdCost the number follows the troop, in CvLand2ProdCost it follows Land, and in BsCvProdCost2 it sits at the very end. Code that joins the pieces in the first pattern and puts Bs in front gets BsCv2ProdCost, which isn't a member, and Enum.Parse throws an ArgumentException for it. The speed entries vary too: two of them have Troop in the name and the Bs one doesn't.

Arithmetic on the values fares no better, because the sets are ordered differently. The plain and Bs costs run through Cv, Ds and Fg for one number before moving to the next, while the Land costs run through all four numbers of Cv before reaching Ds. One step past Cv1ProdCost is Ds1ProdCost, but one step past CvLand1ProdCost is CvLand2ProdCost. A formula that is right for one set silently returns a wrong member for another.

What remains for callers is naming each member in a condition of their own. I know the program already does this with single members elsewhere: the view model for the troop creation button searches the account's things for ThingType.CvLand4 by name. Cost entries number thirty in all, so a screen or service covering every troop would need a long switch, and probably a second copy somewhere else.

I want the meaning to sit next to each member, so I mark the members with an attribute. ProductionAttribute carries a Group, a Troop and a Number, and each of the thirty cost entries and three speed entries gets one. Anyone reading the enum then sees the classification on the same line as the name, and whoever adds another cost entry has an obvious example directly above.

The alternative the code suggests is a switch or table in a helper class. It would work, but it would restate thirty-three names away from where they are declared, and a new member could be forgotten there without anything looking odd. Reordering the Land set to match the others would make arithmetic possible, but it would change numeric values that a cast or stored number may depend on. Renaming for regularity would break JSON that holds the old names. Both are ruled out.

Two small enums describe the axes. ProductionGroup has Main, Bs and Land, with Main for names that contain neither of the other two words. ProductionTroop has Cv, Ds and Fg, plus All for the speed entries, whose names single out no troop. I keep the abbreviations exactly as the members use them. Pairing TroopProductionSpeed with the Main group is an inference from its name, since the other two speed entries say Bs and Land; it is probably right, and the author of the research data can confirm it.

I call the last property Number on purpose. In Cv2ProdCost it looks like a troop tier, but in BsCvProdCost2 it could just as well be a second research step. The lookup only promises the number that stands in the name, so it makes no claim about game rules. Speed entries have no number and take 0.

The lookup lives in ProductionTypes. It reads the public static fields of ThingType once, keeps those that carry the attribute, and answers from that dictionary. Restricting the read to static fields matters, because an enum type also has an instance field for its underlying value, and that field isn't a member. Newtonsoft.Json already has to inspect this enum at run time to write names, so reading fields introduces no new kind of dependency, though an aggressively stripped build should still be checked once.

GetProduction goes from a member to its mark and returns null for anything that isn't a production entry, such as CvAtk. Find goes the other way and returns ThingType.None when nothing matches, which suits an enum better than a nullable result. Its troop and number parameters default to All and 0, the same defaults the attribute uses, so Find with only a group gives that group's speed entry. A caller must treat None as absence before using the answer to search an account.

Take Land, Cv and 2. With the present lines, a caller who learned the step from the first set, where Cv2ProdCost lies three places after Cv1ProdCost, adds three to CvLand1ProdCost and lands on CvLand4ProdCost, a valid but wrong entry. With the new lines, Find(ProductionGroup.Land, ProductionTroop.Cv, 2) matches the mark on CvLand2ProdCost and returns that member. In the other direction, ThingType.BsFgProdCost2.GetProduction() gives Bs, Fg and 2.

At the edges, Find with Bs, Cv and 3 returns None, because the Bs costs stop at 2. Main with Cv and no number also returns None, since no cost entry is marked 0, and All with a number of 1 matches nothing either. If two members ever carried the same mark, Find would return whichever it met first, so uniqueness is a rule for the data rather than something the lookup can repair.

Compatibility rests on leaving names and order alone. Every marked member keeps its spelling and its place, so the implicit numbering doesn't move. The attribute is our own, and StringEnumConverter takes a custom name only from EnumMember, so JSON text stays the same in both directions. Comparisons and arrays of ThingType elsewhere compile as before. The file's opening comment and the enum's summary should mention the marks, because a new production entry without one would be invisible to the lookup.

A test should walk every ThingType value whose name contains ProdCost or ProductionSpeed and require a mark, then pass the mark's three properties to Find and expect the same member back. That single round trip catches a missing mark, a duplicate and most copying slips. A few fixed expectations should sit beside it, one per group, since two swapped marks would survive the round trip. It should also pin None for a number past the end, null for CvAtk, and the serialized text of one marked member.

@@ -4,14 +4,20 @@
  * takes the previous value plus one, so CashCollecting is 39 and EnergyCollecting is 40. The
  * JsonConverter attribute makes Newtonsoft.Json read and write members by name, so JSON data
  * depends on the names while any numeric storage or cast depends on each member's position.
+ * Members for production speed and production cost carry a Production mark, and ProductionTypes
+ * at the end of the file looks them up by that mark.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Model {
 	/// <summary>
 	/// Because values are written as names, renaming a member breaks reading JSON text that still
-	/// holds the old name.
+	/// holds the old name. A new production speed or cost member needs a Production mark, or
+	/// ProductionTypes will not find it.
 	/// </summary>
 	[JsonConverter(typeof(StringEnumConverter))]
 	public enum ThingType {
@@ -83,7 +89,7 @@
 		ConstructionII,
 		SmugglingReward,
 
-		TroopProductionSpeed,
+		[Production(ProductionGroup.Main)] TroopProductionSpeed,
 
 		CvAtk,
 		DsAtk,
@@ -113,7 +119,7 @@
 		TroopDf,
 		TroopHp,
 
-		BsProductionSpeed,
+		[Production(ProductionGroup.Bs)] BsProductionSpeed,
 	
 		BsCvAtk,
 		BsDsAtk,
@@ -135,29 +141,29 @@
 		MothershipTech,
 		CrewTraining,
 
-		Cv1ProdCost,
-		Ds1ProdCost,
-		Fg1ProdCost,
-
-		Cv2ProdCost,
-		Ds2ProdCost,
-		Fg2ProdCost,
-
-		Cv3ProdCost,
-		Ds3ProdCost,
-		Fg3ProdCost,
-
-		Cv4ProdCost,
-		Ds4ProdCost,
-		Fg4ProdCost,
-
-		BsCvProdCost1,
-		BsDsProdCost1,
-		BsFgProdCost1,
-
-		BsCvProdCost2,
-		BsDsProdCost2,
-		BsFgProdCost2,
+		[Production(ProductionGroup.Main, ProductionTroop.Cv, 1)] Cv1ProdCost,
+		[Production(ProductionGroup.Main, ProductionTroop.Ds, 1)] Ds1ProdCost,
+		[Production(ProductionGroup.Main, ProductionTroop.Fg, 1)] Fg1ProdCost,
+
+		[Production(ProductionGroup.Main, ProductionTroop.Cv, 2)] Cv2ProdCost,
+		[Production(ProductionGroup.Main, ProductionTroop.Ds, 2)] Ds2ProdCost,
+		[Production(ProductionGroup.Main, ProductionTroop.Fg, 2)] Fg2ProdCost,
+
+		[Production(ProductionGroup.Main, ProductionTroop.Cv, 3)] Cv3ProdCost,
+		[Production(ProductionGroup.Main, ProductionTroop.Ds, 3)] Ds3ProdCost,
+		[Production(ProductionGroup.Main, ProductionTroop.Fg, 3)] Fg3ProdCost,
+
+		[Production(ProductionGroup.Main, ProductionTroop.Cv, 4)] Cv4ProdCost,
+		[Production(ProductionGroup.Main, ProductionTroop.Ds, 4)] Ds4ProdCost,
+		[Production(ProductionGroup.Main, ProductionTroop.Fg, 4)] Fg4ProdCost,
+
+		[Production(ProductionGroup.Bs, ProductionTroop.Cv, 1)] BsCvProdCost1,
+		[Production(ProductionGroup.Bs, ProductionTroop.Ds, 1)] BsDsProdCost1,
+		[Production(ProductionGroup.Bs, ProductionTroop.Fg, 1)] BsFgProdCost1,
+
+		[Production(ProductionGroup.Bs, ProductionTroop.Cv, 2)] BsCvProdCost2,
+		[Production(ProductionGroup.Bs, ProductionTroop.Ds, 2)] BsDsProdCost2,
+		[Production(ProductionGroup.Bs, ProductionTroop.Fg, 2)] BsFgProdCost2,
 
 		MothershipTech2,
 
@@ -218,7 +224,7 @@
 		FgLandYard,
 
 		//20200821new
-		LandTroopProductionSpeed, //地上士兵生产速度
+		[Production(ProductionGroup.Land)] LandTroopProductionSpeed, //地上士兵生产速度
 		CvLandAtk,
 		DsLandAtk,
 		FgLandAtk,
@@ -247,19 +253,85 @@
 		LandTroopDf,
 		LandTroopHp,
 
-		CvLand1ProdCost,
-		CvLand2ProdCost,
-		CvLand3ProdCost,
-		CvLand4ProdCost,
-
-		DsLand1ProdCost,
-		DsLand2ProdCost,
-		DsLand3ProdCost,
-		DsLand4ProdCost,
-
-		FgLand1ProdCost,
-		FgLand2ProdCost,
-		FgLand3ProdCost,
-		FgLand4ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Cv, 1)] CvLand1ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Cv, 2)] CvLand2ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Cv, 3)] CvLand3ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Cv, 4)] CvLand4ProdCost,
+
+		[Production(ProductionGroup.Land, ProductionTroop.Ds, 1)] DsLand1ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Ds, 2)] DsLand2ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Ds, 3)] DsLand3ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Ds, 4)] DsLand4ProdCost,
+
+		[Production(ProductionGroup.Land, ProductionTroop.Fg, 1)] FgLand1ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Fg, 2)] FgLand2ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Fg, 3)] FgLand3ProdCost,
+		[Production(ProductionGroup.Land, ProductionTroop.Fg, 4)] FgLand4ProdCost,
+	}
+
+	public enum ProductionGroup {
+		Main,//neither Bs nor Land in the name
+		Bs,
+		Land,
+	}
+
+	public enum ProductionTroop {
+		All,//production speed, not tied to one troop
+		Cv,
+		Ds,
+		Fg,
+	}
+
+	/// <summary>
+	/// Says what a production member of ThingType applies to. Number is the one in the member's
+	/// name, or 0 for production speed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ProductionAttribute : Attribute {
+		public ProductionGroup Group { get; private set; }
+		public ProductionTroop Troop { get; private set; }
+		public int Number { get; private set; }
+
+		public ProductionAttribute(ProductionGroup group, ProductionTroop troop = ProductionTroop.All, int number = 0) {
+			Group = group;
+			Troop = troop;
+			Number = number;
+		}
+	}
+
+	public static class ProductionTypes {
+		private static readonly Dictionary<ThingType, ProductionAttribute> marks = ReadMarks();
+
+		private static Dictionary<ThingType, ProductionAttribute> ReadMarks() {
+			var result = new Dictionary<ThingType, ProductionAttribute>();
+			foreach (var field in typeof(ThingType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				var mark = (ProductionAttribute)Attribute.GetCustomAttribute(field, typeof(ProductionAttribute));
+				if (mark != null) {
+					result.Add((ThingType)field.GetValue(null), mark);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null when the type is not a production speed or cost member.
+		/// </summary>
+		public static ProductionAttribute GetProduction(this ThingType thingType) {
+			ProductionAttribute mark;
+			return marks.TryGetValue(thingType, out mark) ? mark : null;
+		}
+
+		/// <summary>
+		/// With only a group, finds its production speed member. Returns None when nothing matches.
+		/// </summary>
+		public static ThingType Find(ProductionGroup group, ProductionTroop troop = ProductionTroop.All, int number = 0) {
+			foreach (var pair in marks) {
+				var mark = pair.Value;
+				if (mark.Group == group && mark.Troop == troop && mark.Number == number) {
+					return pair.Key;
+				}
+			}
+			return ThingType.None;
+		}
 	}
 }
